The message window's per-message path, where each send runs the built-in events, the additional handlers and one log entry, is only ever exercised by single sends. Nothing shows that a long run of messages on one window arrives complete and in order, that string payloads of varying sizes come through intact, or that logging stays at one entry per message as the volume grows. We want burst coverage of that hot path, so that the dispatch can later be tuned without silently losing, reordering or over-logging messages. The log-line check should also stay cheap when run across hundreds of lines.

Every test in this class drives the message window with at most four sends and checks the effects right after. That pins what a single message does, but the path that matters for speed is the window procedure running again and again on the same window: raising UserIntMessage or UserStringMessage, walking the additional handlers and writing a WndMessage log entry each time. Nothing checks that behaviour under volume, so any later tuning of that path, such as reusing buffers for WM_COPYDATA or trimming the per-message logging, would have no safety net beyond the single-send cases.

I want two burst tests on windows with their own captions, since the factory returns the live handler for a caption until it is disposed. The first sends BurstSize WM_USER messages, with the loop index as wParam, and checks three things: the subscriber receives exactly 0 through BurstSize minus one in order, the additional handler sees WM_USER that many times, and the log holds exactly that many "WndMessage: 1024" entries in the process-id-and-mode shape. The last check is the one that matters most for cost: if the handler started logging twice per message, or logging with a stack trace, the count would drift away from the number of sends.

For the additional handler I count only WM_USER ids rather than comparing the whole list. The window is a real window and could in principle receive system messages of its own during five hundred sends; counting the one id I send keeps the test about my messages. Likewise the received list only collects e.Message from UserIntMessage, which only my sends raise.

The second test sends BurstSize strings of growing length through SendWindowsStringMessage, each built as its number, a colon and that many x characters, so the first is "1:x" and the last is "500:" followed by five hundred x's. If the receiving side ever reuses or truncates a buffer, a shorter string after a longer one would come back with leftover characters, and a longer one after a shorter would be cut. Comparing the received list with the sent list catches both and also catches reordering. I start at length 1 on purpose: an empty WM_COPYDATA payload is a separate edge case whose behaviour I have not pinned down, and mixing it into a burst would blur what fails.

The existing LogEntriesStartWithProcessIdAndMode test matches each log line with the static Regex.IsMatch and an inline pattern. For the handful of lines that test produces this is fine, but the new burst test runs the same check over at least BurstSize lines. The static call looks the pattern up in the regex cache on every line and runs it interpreted. I move the pattern into one static readonly Regex built with RegexOptions.Compiled and use it from both tests, which also keeps the two tests from drifting apart if the expected log shape ever changes. The pattern text itself stays character for character the same, so the existing test asserts exactly what it asserted before.

That needs using System.Text.RegularExpressions, replacing the fully qualified name at the call site, and using System.Linq for Enumerable.Range, Select, ToList and Count with a predicate. Both are standard library; nothing else in the file calls anything new.

BurstSize is a constant next to NoCrashHangOrReboot. Five hundred is large enough that the per-message path runs far more often than in any other test, while SendMessage is synchronous, so the test stays quick and has no timing in it at all. I deliberately assert no elapsed time: a stopwatch bound would be flaky on a loaded build machine, whereas counts and order are deterministic and are what a faster implementation must preserve.

Under the current code, the LogEntries test sends one WM_USER with wParam 3 and passes if any line matches the pattern; with the shared compiled Regex it does the same with the same pattern. In the new number burst, sending i from 0 to 499 should give received equal to Enumerable.Range(0, 500), five hundred WM_USER ids in the additional handler's list, and five hundred matching log lines; if a future change logged "WndMessage: 1024" twice per message, the last count would read 1000 and fail.

Nothing existing is loosened. The header comment gains a sentence saying the burst tests repeat sends on one window to cover the per-message path, so it stays an accurate summary of what the class does. The constructor still installs a fresh memory target per test, so the burst tests count only their own log lines, and the AdditionalHandler helper is reused unchanged.

The numeric test adds an additional handler that answers Sucess, so the chain continues and the handler still records every message; the text test needs no additional handler because it checks payloads only. Both dispose their handler through using, which frees the caption for anything that follows.

@@ -4,13 +4,16 @@
  * constructor installs an in-memory NLog target that captures log text. AdditionalHandler records
  * which message ids reach handlers added after the built-in ones. Each test uses its own caption,
  * since the factory hands back one live handler per caption until it is disposed. Restart
- * registration outlives a handler, so all of its checks stay in one test.
+ * registration outlives a handler, so all of its checks stay in one test. The burst tests repeat
+ * sends on one window to cover the per-message path under volume: order, payloads and log count.
  */
 namespace RestartableProcessLib.Tests
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Resources;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using global::RestartableProcessLib.Impl;
     using Lannetra.Components.RestartableProcessLib;
@@ -27,6 +30,18 @@
         /// false; setting that property to true makes the flags 0.
         /// </summary>
         private const uint NoCrashHangOrReboot = 0x1 | 0x2 | 0x8;
+
+        /// <summary>
+        /// Number of sends in each burst test; large enough to run the per-message path far more
+        /// often than any single-send test, small enough to stay quick.
+        /// </summary>
+        private const int BurstSize = 500;
+
+        /// <summary>
+        /// A number and a second field, each followed by a pipe, before the WM_USER entry text.
+        /// Compiled once because the burst test matches it against every captured line.
+        /// </summary>
+        private static readonly Regex WndMessage1024Entry = new Regex(@"^\d+\|[^|]*\|WndMessage: 1024$", RegexOptions.Compiled);
 
         private readonly MessageHelper _helper = new MessageHelper();
 
@@ -277,7 +292,52 @@
 
                 // Each entry is expected to begin with a number and a second field, each followed
                 // by a pipe, before the message text.
-                Assert.Contains(_log.Logs, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"^\d+\|[^|]*\|WndMessage: 1024$"));
+                Assert.Contains(_log.Logs, line => WndMessage1024Entry.IsMatch(line));
+            }
+        }
+
+        [Fact]
+        public void BurstOfNumberMessagesArrivesInOrderWithOneLogEntryEach()
+        {
+            using (var handler = MessageWindowFactory.GetMessageWindowsHandlerInstance("NumberBurst"))
+            {
+                handler.AddAdditionalMessageHandler(new AdditionalHandler(_seenByAdditional, MessageHandlerReturnValue.Sucess));
+                var received = new List<int>(BurstSize);
+                handler.UserIntMessage += (sender, e) => received.Add(e.Message);
+
+                // Every send runs the same window procedure, so the burst repeats the per-message
+                // path without changing what any single message does.
+                for (var i = 0; i < BurstSize; i++)
+                {
+                    _helper.SendWindowsMessage(handler.WindowHandelId, MessageHelper.WM_USER, i, 0);
+                }
+
+                Assert.Equal(Enumerable.Range(0, BurstSize), received);
+                // Only WM_USER ids are counted, so any message the system sends the window on its
+                // own does not disturb the check.
+                Assert.Equal(BurstSize, _seenByAdditional.Count(id => id == MessageHelper.WM_USER));
+                // Exactly one WndMessage entry per message, however long the burst.
+                Assert.Equal(BurstSize, _log.Logs.Count(line => WndMessage1024Entry.IsMatch(line)));
+            }
+        }
+
+        [Fact]
+        public void BurstOfTextMessagesArrivesIntactAndInOrder()
+        {
+            using (var handler = MessageWindowFactory.GetMessageWindowsHandlerInstance("TextBurst"))
+            {
+                var received = new List<string>(BurstSize);
+                handler.UserStringMessage += (sender, e) => received.Add(e.Message);
+
+                // Lengths grow from 1 to BurstSize, so a reused or truncated buffer would show up
+                // as leftover or missing characters in a later string.
+                var sent = Enumerable.Range(1, BurstSize).Select(n => n + ":" + new string('x', n)).ToList();
+                foreach (var text in sent)
+                {
+                    _helper.SendWindowsStringMessage(handler.WindowHandelId, 0, text);
+                }
+
+                Assert.Equal(sent, received);
             }
         }
 
